On the settings screen, a save that is turned away can leave messages from an earlier attempt behind: the "saved" confirmation stays up, or an instance-name error that no longer applies. When cost-sheet values and the instance name are both wrong, only the first is reported. After each attempt the messages should describe that attempt alone, with every failed check shown, and a rejected save must still change nothing.

SaveAsync clears its messages piecemeal. CostSheetError is emptied at the top, but InstanceNameError is emptied only once the cost-sheet check has passed, and StatusMessage is never emptied here: it is only set to the Str_Settings_SavedOk text on the last line. Both early returns therefore leave StatusMessage as it was. A user who saves successfully and then saves again with a bad cost-sheet value gets the new error and, unless something else clears it, the old confirmation next to it. That is misleading on a screen where the message is the only text this method sets to say that a save went through.

The name error goes stale in a similar way. Suppose another instance is called "Centro". Saving with that name sets InstanceNameError and returns. The user changes the name to "Norte" but also enters a cost-sheet value that ValidateCostSheetValues rejects. Under the present lines the method returns before reaching the reset, so the screen still says the name is taken although "Norte" is free. With the new lines all three messages are emptied first, the cost-sheet error is set, the name check finds nothing wrong, and only the cost-sheet error remains.

Moving the reset up on its own is not enough. If the name is still "Centro" and the cost sheet is bad too, an early reset followed by the cost-sheet return would wipe an error that is still true. So I let the cost-sheet check record its error and select the "fichas" tab without returning, then run the name check, and only then end the save. In that double failure the present lines set just CostSheetError on a first attempt; the new ones set both, so the user can mend both before trying again.

The delicate part is RenameCurrent, which sits inside the name check. Now that the method continues past a cost-sheet failure, a free name such as "Norte" would be applied even though the save is rejected. I guard the call so that it happens only when costSheetError is null, and return straight after the block, ahead of the userLanguage write. The taken-name branch keeps its own return, which covers the double failure as well. Users without HasSettingsManage still skip the cost-sheet validation, because the value is simply null for them, and a blank or unchanged name still skips the rename.

Emptying StatusMessage at the start also means that a write that throws no longer leaves an old confirmation standing. If other actions on this screen share StatusMessage, their text now goes away when a save begins; a successful save replaces it anyway, but that use still has to be checked. Tests should pin down a good save followed by a rejected one leaving StatusMessage empty, the "Centro" then "Norte" sequence, both errors appearing together with "fichas" selected, and RenameCurrent not being called when only the cost sheet fails.

@@ -33,25 +33,21 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // Cleared first so an error from an earlier failed attempt does not linger after a save
-        // that now passes.
+        // Cleared first so neither an error nor the confirmation of an earlier attempt lingers
+        // beside the outcome of this one.
         CostSheetError = string.Empty;
-        if (HasSettingsManage)
+        InstanceNameError = string.Empty;
+        StatusMessage = string.Empty;
+
+        // A bad cost-sheet value does not end the save yet: the name is checked as well, so one
+        // attempt reports both problems. The "fichas" tab is selected so the error is visible.
+        var costSheetError = HasSettingsManage ? ValidateCostSheetValues() : null;
+        if (costSheetError is not null)
         {
-            // Checked before any write, so a bad cost-sheet value leaves every setting untouched,
-            // and the "fichas" tab is selected so the error is visible.
-            var costSheetError = ValidateCostSheetValues();
-            if (costSheetError is not null)
-            {
-                CostSheetError = costSheetError;
-                CurrentTab = "fichas";
-                return;
-            }
+            CostSheetError = costSheetError;
+            CurrentTab = "fichas";
         }
 
-        // Reset here because a name clash below returns early, and only after the cost-sheet check
-        // has passed.
-        InstanceNameError = string.Empty;
         if (instances is not null)
         {
             // A blank input or an unchanged name skips the rename entirely, so clearing the box
@@ -65,11 +61,16 @@
                     InstanceNameError = loc.Get("Str_Install_InstanceNameTaken");
                     return;
                 }
-                // Reached only when the trimmed name differs from the current one and no other
-                // instance uses it.
-                instances.RenameCurrent(renamed);
+                // The name is free and differs from the current one, but a save that the
+                // cost-sheet check rejects must not rename anything either.
+                if (costSheetError is null)
+                    instances.RenameCurrent(renamed);
             }
         }
+
+        // Ends before any write, so a bad cost-sheet value leaves every setting untouched.
+        if (costSheetError is not null)
+            return;
 
         // The language goes to userLanguage, keyed by organization and user.
         await userLanguage.SetAsync(session.OrganizationId, session.UserId, SelectedLanguage);
@@ -191,7 +192,7 @@
         OnPropertyChanged(nameof(IsLayoutWarningVisible));
         OnPropertyChanged(nameof(LayoutWarningKey));
         theme.Apply(SelectedTheme);
-        // The confirmation is set only when no early return happened.
+        // Emptied when the save began, so the confirmation shows only for a save that got this far.
         StatusMessage = loc.Get("Str_Settings_SavedOk");
     }
 }
